The seven-day login panel repeats itself. Reading today's day, checking that it lies between 1 and 7, turning a day into a toggle position, pointing the prize view at a day and refreshing, and showing a confirm notice are each written out in two or more places. A change to any of these rules has to be found and made several times, and a missed copy would let the panel disagree with itself. Please state each rule once and simplify the surrounding loops. What players see, and what happens for a day outside the range, must stay exactly as it is.

The panel has a few small rules, and the trouble is that none of them has a home. Today's day is copied from the data module into currentDay by the same statement in OnRecvLoginInfo, OnReceivePrize and RefreshPanel. The two handlers then turn on a toggle, assign selectDay and call RefreshPanel, again in the same words. OnToggleChange also ends with an assignment to selectDay and a refresh, differing only in where the day comes from.

The range rule has two spellings. OnRecvLoginInfo asks whether the day is above 7 or below 1, while RefreshBtnRedDot asks whether it is at most 7 and at least 1. These are exact negations of each other, so they agree today, but a reader has to work that out. The loop in Init carries the same limit a third time as an index below 8. Three forms of one number is the sort of thing that drifts.

The notice is the other clear copy. OnReceivePrize and RefreshPanel both set a Confirm button with the OK label and a null action, then call showNotify with an empty second string, false and true. Only the text id differs, 0x1fd55 for the reward and 0x24de4 for the ended activity. I want the shared part written once, with the id as its argument.

I settle on five small private methods and one constant. ReadCurrentDay refreshes the cached field, IsCurrentDayInRange answers the range question, GetDayToggle maps a day to its toggle, ViewDay points the prize view at a day and refreshes, and ShowNotice shows the confirm message. DayCount holds the 7 used by the range check and by the loop in Init. Each method replaces something written at least twice, so none exists for its own sake.

It is tempting to go further and fold the two handlers into a single "show today" method, since both select a toggle and then view the day. They differ where it matters, though. OnRecvLoginInfo treats an out-of-range day as the end of the activity, while OnReceivePrize has no such check and indexes the list directly. One method would have to pick a behaviour for both or take a flag, so I share the pieces and leave the decision in each handler.

That difference shows with a day of 8. In OnRecvLoginInfo the present condition is true, isActivityEnd is set, no toggle is touched, selectDay becomes 8 and the panel refreshes. With the new lines IsCurrentDayInRange returns false, the else branch sets the same flag, and ViewDay(8) assigns 8 and refreshes. RefreshPanel then finds the flag set and shows the notice with 0x24de4, as it does now.

With the same 8 in OnReceivePrize, the present code shows the reward notice and then indexes position 7 of a list that Init fills with seven toggles, which throws an out-of-range exception. GetDayToggle(8) reads the same position and throws at the same point, after the notice. I deliberately put no guard inside GetDayToggle, because a quiet guard there would alter this case, and the aim here is only to tidy.

For an ordinary day such as 3, both handlers use index 2 today, and GetDayToggle(3) returns that same element. If the toggle was off, turning it on fires OnToggleChange, which views the selected day and refreshes; then the handler itself views day 3 and refreshes again. If it was already on, only the handler's own refresh happens. So ViewDay has to follow the selection unconditionally, and I keep the comment that explains why.

RefreshPanel reads the day again even though both handlers have just read it. I considered dropping one of the reads, but the comment there says calls coming from OnToggleChange need the latest value, and the method is public, so other code may call it too. The handlers need their own read before they choose a toggle. Both reads stay, and only their spelling is shared through ReadCurrentDay.

In RefreshBtnRedDot the hand-driven enumerator becomes a plain foreach that walks the same list and turns each dot off. A single loop passing true only for today's button would be shorter still. However, today's button now receives false first and then the result of isPrizeAvailable, and I would have to check what showRedDot does before skipping that first call. I keep the two steps, and isPrizeAvailable is still asked only when the day is in range.

The end of OnReceivePrize has an early return for a null item followed by the status test. The return guards nothing but that one if, so I join the null test to the condition. The && operator stops at the first false operand, so status1 is never read on a null item. With statuses 2 and 2 the red dot event is sent as before; with 2 and 1, or with no item, nothing is sent. The comment needs to mention the missing item as well.

Init becomes a for loop from 1 to DayCount with a local toggle, instead of going back to index - 1 in the list for every step. The names are still "Toggle/Btn1" to "Toggle/Btn7", since joining a string and an int gives the same text as string.Concat over the two objects. The toggle is still added to the list first, then gets its btnId, then the listener, so the order of effects within each pass is unchanged.

One typing point deserves care. ShowNotice takes its text id as an int and hands it to LanguageManager.getValue, which currently receives integer literals directly. Its parameter is probably an int, and the build will confirm that. Passing the id rather than the finished text also keeps the order of lookups: the OK label is fetched for setButton first and the message text afterwards, exactly as the two present copies do it.

A test should pin the edges rather than the helpers. For the refresh event, days 1 and 7 should select the first and last toggles without setting the ended flag, while 0 and 8 should set it and still reach the prize view. For a reward, the red dot event should go out only when both statuses are 2. The dots are worth a check as well: after a refresh on day 3, only the third button may be lit, and only if a prize is available.

@@ -30,6 +30,10 @@
     /// Cached copy of the data module's current day, re-read before each use.
     /// </summary>
     private int currentDay;
+    /// <summary>
+    /// Number of days in the activity, and so the number of toggles.
+    /// </summary>
+    private const int DayCount = 7;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void onAwake()
@@ -50,44 +54,33 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnRecvLoginInfo(int id, object ob)
     {
-        this.currentDay = DataModule<DataActivitySevenDays>.instance._currentDay;
-        // A day such as 0 or 8 would index outside the seven toggles, so only the ended flag is
-        // set.
-        if ((this.currentDay > 7) || (this.currentDay < 1))
+        this.ReadCurrentDay();
+        if (this.IsCurrentDayInRange())
         {
-            DataModule<DataActivitySevenDays>.instance.isActivityEnd = true;
+            // Turning a toggle on fires OnToggleChange, but an already-on toggle fires nothing,
+            // so ViewDay below still sets the day and refreshes.
+            this.GetDayToggle(this.currentDay).isOn = true;
         }
         else
         {
-            // Day 3 selects _toggleList[2]. Turning a toggle on fires OnToggleChange, but an
-            // already-on toggle fires nothing, so the next two lines still set the day and
-            // refresh.
-            this._toggleList[this.currentDay - 1].isOn = true;
+            // A day such as 0 or 8 has no toggle, so only the ended flag is set.
+            DataModule<DataActivitySevenDays>.instance.isActivityEnd = true;
         }
-        // Assigned even when the activity has ended, so an out-of-range day reaches the prize
-        // view.
-        this._prizePanel.selectDay = this.currentDay;
-        this.RefreshPanel();
+        // Called even when the activity has ended, so an out-of-range day reaches the prize view.
+        this.ViewDay(this.currentDay);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnReceivePrize(int id, object ob)
     {
-        MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.OK), (Action) null);
-        MessageNotify.instance.showNotify(LanguageManager.getValue(0x1fd55), string.Empty, false, true);
-        this.currentDay = DataModule<DataActivitySevenDays>.instance._currentDay;
-        // Day 1 maps to index 0.
-        this._toggleList[this.currentDay - 1].isOn = true;
-        this._prizePanel.selectDay = this.currentDay;
-        this.RefreshPanel();
+        this.ShowNotice(0x1fd55);
+        this.ReadCurrentDay();
+        this.GetDayToggle(this.currentDay).isOn = true;
+        this.ViewDay(this.currentDay);
         QWData.SevenDaysItem item = QWData.DataActivitySevenDays._data._itemList[this.currentDay - 1];
-        if (item == null)
-        {
-            return;
-        }
-        // The activity red dot is cleared only when both statuses equal 2; any other pair leaves
-        // it unchanged.
-        if ((item.status1 == 2) && (item.status2 == 2))
+        // The activity red dot is cleared only when the item exists and both its statuses equal 2;
+        // any other case leaves it unchanged.
+        if ((item != null) && (item.status1 == 2) && (item.status2 == 2))
         {
             ManagerBase<RedDotManager, IRedDotManager>.instance.SendEvent(RedDotType.ActivitySevenDaysLogin, false, 0, RedDotGroup.Activity);
         }
@@ -97,13 +90,12 @@
     public void RefreshPanel()
     {
         // Re-read here so that calls from OnToggleChange also see the latest day.
-        this.currentDay = DataModule<DataActivitySevenDays>.instance._currentDay;
+        this.ReadCurrentDay();
         // While the flag is set, this notice appears on every refresh, including each toggle
         // change.
         if (DataModule<DataActivitySevenDays>.instance.isActivityEnd)
         {
-            MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.OK), (Action) null);
-            MessageNotify.instance.showNotify(LanguageManager.getValue(0x24de4), string.Empty, false, true);
+            this.ShowNotice(0x24de4);
         }
         // Kept apart from selectDay so the prize view can tell the day being viewed from today.
         this._prizePanel.currentDay = this.currentDay;
@@ -115,17 +107,14 @@
     private void RefreshBtnRedDot()
     {
         // Every dot is turned off first, so at most one button shows a dot afterwards.
-        using (List<Toggle>.Enumerator enumerator = this._toggleList.GetEnumerator())
+        foreach (Toggle toggle in this._toggleList)
         {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.GetComponent<SevenDaysButton>().showRedDot(false);
-            }
+            toggle.GetComponent<SevenDaysButton>().showRedDot(false);
         }
         // Only today's button can light, and only when isPrizeAvailable reports a prize.
-        if ((this.currentDay <= 7) && (this.currentDay >= 1))
+        if (this.IsCurrentDayInRange())
         {
-            this._toggleList[this.currentDay - 1].GetComponent<SevenDaysButton>().showRedDot(DataModule<DataActivitySevenDays>.instance.isPrizeAvailable());
+            this.GetDayToggle(this.currentDay).GetComponent<SevenDaysButton>().showRedDot(DataModule<DataActivitySevenDays>.instance.isPrizeAvailable());
         }
     }
 
@@ -136,8 +125,7 @@
         // only the toggle that turned on.
         if (flag)
         {
-            this._prizePanel.selectDay = this.GetSelectDay();
-            this.RefreshPanel();
+            this.ViewDay(this.GetSelectDay());
         }
     }
 
@@ -156,18 +144,50 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReadCurrentDay()
+    {
+        this.currentDay = DataModule<DataActivitySevenDays>.instance._currentDay;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsCurrentDayInRange()
+    {
+        return (this.currentDay >= 1) && (this.currentDay <= DayCount);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Toggle GetDayToggle(int day)
+    {
+        // Day 1 maps to index 0. The day is not checked here, so one outside 1..7 throws.
+        return this._toggleList[day - 1];
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ViewDay(int day)
+    {
+        // The day must be set first, because RefreshPanel redraws the prize view.
+        this._prizePanel.selectDay = day;
+        this.RefreshPanel();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowNotice(int textId)
+    {
+        MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.OK), (Action) null);
+        MessageNotify.instance.showNotify(LanguageManager.getValue(textId), string.Empty, false, true);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void Init()
     {
         this._toggleList.Clear();
-        // Runs for 1..7, finding children "Toggle/Btn1" to "Toggle/Btn7"; each btnId is set to its
-        // day number.
-        int index = 1;
-        while (index < 8)
+        // Finds children "Toggle/Btn1" to "Toggle/Btn7"; each btnId is set to its day number.
+        for (int day = 1; day <= DayCount; day++)
         {
-            this._toggleList.Add(this._transform.FindChild(string.Concat(new object[] { "Toggle/Btn", index })).GetComponent<Toggle>());
-            this._toggleList[index - 1].GetComponent<SevenDaysButton>().btnId = index;
-            this._toggleList[index - 1].onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(this.OnToggleChange));
-            index++;
+            Toggle toggle = this._transform.FindChild("Toggle/Btn" + day).GetComponent<Toggle>();
+            this._toggleList.Add(toggle);
+            toggle.GetComponent<SevenDaysButton>().btnId = day;
+            toggle.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(this.OnToggleChange));
         }
         // GameObject.Find searches the scene by name and finds only active objects.
         this._prizePanel = GameObject.Find("LoginPrize").GetComponent<SevenDaysPrize>();
